An enemy's shot wind-up cannot be interrupted from outside without side effects: the only public way to drop the attack, Reset, also refills the magazine. A staggered enemy would be rewarded with free ammunition. Controllers should be able to abort a running wind-up at any moment, keep the remaining rounds, and optionally impose a short recovery before the next attack. Existing behaviour stays unchanged.

The weapon already knows what a dropped attack is. When the controller does not allow the release, the wind-up clears `_attackSnapshot`, returns to `Ready`, and, as the comment there says, spends no round. But that decision belongs to the moment of release, not to the moment something happens to the enemy. The public alternative is `Reset`, whose own summary says that it drops the current attack, burst and reload progress and refills the magazine. That suits a respawn, not an interruption. What is missing is an entry point between the two: stop this wind-up now and leave the ammunition alone.

I could give `Reset` a flag for keeping the magazine, but it also discards reload progress, so a flag would make one method mean two quite different things. Holding `CanReleaseAttack` false is no substitute either, because it answers whether a finished wind-up may fire and has no say in what follows. A separate `CancelPreparation` is clearer. It acts only in `Preparing` and returns false in any other phase, so a controller can call it on every stagger without first checking the phase, and a pause or reload in progress is not shortened.

The recovery is an optional argument defaulting to zero. Zero puts the weapon straight back in `Ready`, exactly what the refused release does. A longer value enters `BetweenAttacks` with that duration, reusing a phase the weapon already has instead of inventing one that frame consumers would have to learn. Anything at or below `ExpirationEpsilon` is treated as no recovery, so a tiny value does not create a pointless timed phase. Negative, NaN and infinite durations are rejected before the phase is looked at: a caller's mistake then shows up every time, and an infinite pause cannot lock the weapon. Both ways of dropping an attack go through one private helper, and the refused release passes `0f`, so its result is the same as now.

Take a magazine of three with one round left, interrupted in mid wind-up. Today `Reset` leaves the weapon in `Ready` with three rounds. With `CancelPreparation()` it is in `Ready` with one round, and the attack snapshot is cleared. With `CancelPreparation(0.5f)` it is in `BetweenAttacks` for 0.5 seconds, still with one round. The same call made during `Reloading` returns false and changes nothing, while `CancelPreparation(-1f)` throws.

Tests should pin down the kept ammunition, the cleared attack, both target phases, the false result outside a wind-up, and that a refused release still ends in `Ready`. It is also worth checking that the next attack gets a fresh id and that the recovery runs out through the ordinary ticking. The thrower weapon wraps this simulation in a private field, so its owners do not gain the ability automatically; forwarding it there can follow when a thrower needs it. Constructor calls and ticking callers need no change.

@@ -80,6 +80,25 @@
             }
 
             return CurrentFrame;
+        }
+
+        /// <summary>
+        /// Interrupts a running wind-up from outside and keeps the rounds left in the magazine.
+        /// A positive recovery holds the weapon in BetweenAttacks before it is ready again.
+        /// </summary>
+        /// <returns>False when no wind-up is running; the weapon is then left as it is.</returns>
+        public bool CancelPreparation(float recoveryDuration = 0f)
+        {
+            if (float.IsNaN(recoveryDuration) || float.IsInfinity(recoveryDuration) || recoveryDuration < 0f)
+                throw new ArgumentOutOfRangeException(nameof(recoveryDuration), recoveryDuration, "Длительность восстановления должна быть конечной и неотрицательной.");
+
+            if (_phase != WeaponActionPhase.Preparing)
+            {
+                return false;
+            }
+
+            DropAttack(recoveryDuration);
+            return true;
         }
 
         /// <summary>
@@ -155,12 +174,24 @@
             // A release the controller no longer allows drops the attack without using a round.
             if (!context.CanReleaseAttack)
             {
-                _attackSnapshot = default;
+                DropAttack(0f);
+                return;
+            }
+
+            Release(context);
+        }
+
+        private void DropAttack(float recoveryDuration)
+        {
+            _attackSnapshot = default;
+            if (recoveryDuration > ExpirationEpsilon)
+            {
+                EnterPhase(WeaponActionPhase.BetweenAttacks, recoveryDuration);
+            }
+            else
+            {
                 EnterPhase(WeaponActionPhase.Ready, 0f);
-                return;
-            }
-
-            Release(context);
+            }
         }
 
         private void Release(EnemyRangedWeaponTickContext context)
